The cursor can only be fully free or locked. A screen that needs the pointer must let it leave the game window, so on a multi-monitor setup a click near the edge can land outside the game. LockState already has Confined, but nothing ever produces it.

Let an object ask for a usable cursor that stays inside the window, and withdraw that through LockCursor. A free request from another object wins, an object's newest request replaces its earlier one, and a non-mouse device still locks. The console listing should also show confining objects. Existing UnlockCursor callers must see no difference.

GetLockState has exactly two outcomes today. It returns LockState.None when unlockSources holds at least one entry and the last device is the mouse, and LockState.Locked in every other case. The enum has a third member, Confined, and the comment above the return states plainly that the method never produces it. So the vocabulary for a pointer kept inside the window exists, but no object has a way to ask for it.

The cause lies in what a request can express. UnlockCursor puts the source into a set, and membership in that set means one thing only: this object wants the cursor free. A screen that scrolls at the window edge, or one that is simply played next to a second monitor, wants a visible pointer that does not wander off. It has to settle for None, because the alternative is Locked.

I want the kind of request to be chosen per source, since the provider already works that way: objects register themselves and the state is derived from who is registered. A single global switch that turns every None into Confined would be smaller, but it would change what every present UnlockCursor caller gets. A separate public method, ConfineCursor, leaves those callers alone and gives a screen that cares its own way in.

For storage, the obvious compact form is one dictionary from source to requested state. I decide against it because of null. A HashSet of object accepts null as an element, so UnlockCursor(null) and LockCursor(null) work today, whereas a Dictionary throws on a null key. Whether anyone passes null is unlikely but unknown to me, and there is no reason to introduce an exception there. A second set, confineSources, beside unlockSources keeps the existing tolerance.

Two sets need one rule: a source is in at most one of them. UnlockCursor therefore drops the source from confineSources before adding it to unlockSources, and ConfineCursor does the reverse. That rule also keeps the refresh test simple. If a source moves from one set to the other, the Add on the target set is bound to return true, so UpdateCursorState runs. If it repeats the request it already holds, Add returns false and nothing is refreshed, which matches how UnlockCursor treats repeats now.

When different sources disagree, something has to win. I let the free request win. The stricter choice would also be defensible, but then a menu that calls UnlockCursor could find the pointer held in the window because some unrelated object asked for it. Letting None outrank Confined means a call to UnlockCursor yields exactly what it yields today, no matter who else is registered. A confine request simply waits until the free ones are gone.

The device check moves to the front of GetLockState. At present it is the second half of a combined condition, and with three outcomes that condition would become hard to read. Asking first whether the last device is anything but the mouse gives Locked at once, for free and confine requests alike. After that, only the two counts matter.

Take one screen, with the mouse as last device. Under the present lines its only useful call is UnlockCursor, the count becomes 1 and the result is None. Under the new lines the same call still gives None, while ConfineCursor leaves unlockSources empty, puts one entry into confineSources and gives Confined. If the last device becomes Controller, both variants give Locked, as a registered source does now.

Take two objects next, A calling UnlockCursor and B calling ConfineCursor. The counts are 1 and 1, so the state is None. When A calls LockCursor the counts are 0 and 1 and the state becomes Confined. When B calls LockCursor as well, both are 0 and the state is Locked. Today the step in the middle cannot exist: once A leaves an otherwise empty set, the cursor goes straight to Locked.

LockCursor stays the single way to withdraw. It removes the source from both sets, so a screen need not remember which kind of request it made. It keeps refreshing unconditionally, even for a source that held nothing, because its comment describes that as deliberate and a caller may lean on the refresh. The comment has to speak of both kinds now.

The constructor needs care about order. It creates the static set if it is missing and afterwards calls UpdateCursorState, which leads to GetLockState. The second set must therefore exist before that call, so I create it right after the first, with the same null check. That check also makes confine requests survive a new provider, just as free requests do.

Consumers need a look. MenuNavigationHandler enables its raycaster whenever the state is not Locked, so menus stay clickable under Confined. InputHandler_InControl switches on the state and has a case label for Confined; whether that branch treats the pointer as usable still has to be checked. The platform overrides of SetLockMode will also start receiving Confined. The desktop one probably maps it to Unity's own confined mode, but that should be confirmed before a screen adopts the new method, and I document the expectation on the hook.

The console command that prints unlockers would become misleading if it ignored the new set: someone wondering why the pointer is visible would see an empty list. I append a section for confining sources, but only when there is at least one. With none registered, the output is the same text as today, heading and entries included, so anyone used to it sees nothing new.

Tests should pin down the derived state and the transitions. With the mouse active: no requests gives Locked, a confine request gives Confined, a free request beside it gives None, and withdrawing the free one returns to Confined. One source that confines and then unlocks must end at None, and a single LockCursor must bring it to Locked. A repeated ConfineCursor should fire OnCursorStateChangeGlobal only the first time. Because both sets are static and outlive a provider, each test has to withdraw its own sources at the end.

@@ -1,7 +1,9 @@
 /*
- * Decides whether the system cursor is free or locked from two inputs: a static set of objects
- * that have asked for it to be free, and the device that was last active. Update runs each frame:
- * it detects the device, records whether the left button is held and refreshes the cursor image.
+ * Decides whether the system cursor is free, confined to the game window or locked from three
+ * inputs: a static set of objects that have asked for it to be free, a static set of objects that
+ * have asked for it to be confined, and the device that was last active. A free request outranks
+ * a confine request. Update runs each frame: it detects the device, records whether the left
+ * button is held and refreshes the cursor image.
  * UpdateCursorState computes the lock state, passes it to SetLockMode and fires a global change
  * event. The base hooks do nothing or always report Mouse, and platform subclasses override them.
  */
@@ -17,8 +19,11 @@
 
         internal enum LockState
         {
+            /// <summary>The cursor is usable and may leave the game window.</summary>
             None,
+            /// <summary>The cursor is usable but cannot leave the game window.</summary>
             Confined,
+            /// <summary>The cursor is not available as a pointer.</summary>
             Locked
         }
         protected enum LastDeviceMode
@@ -32,9 +37,16 @@
 
         /// <summary>
         /// Sources are stored at most once. Repeated UnlockCursor calls from the same object count
-        /// once, and a single LockCursor from it removes the request.
+        /// once, and a single LockCursor from it removes the request. A source is never in this set
+        /// and in confineSources at the same time.
         /// </summary>
         private static HashSet<object> unlockSources;
+
+        /// <summary>
+        /// Sources that want a usable cursor which stays inside the game window. They are stored by
+        /// the same rules as unlockSources, and count only while unlockSources is empty.
+        /// </summary>
+        private static HashSet<object> confineSources;
         
         protected bool isClicked = true;
 
@@ -45,6 +57,10 @@
 			if(unlockSources == null)
 			{
 				unlockSources = new HashSet<object>();
+			}
+			if(confineSources == null)
+			{
+				confineSources = new HashSet<object>();
 			}
             // Each new provider resets the device to Mouse and applies the resulting state at
             // once.
@@ -83,16 +99,28 @@
             UnityEngine.Cursor.SetCursor(texture, UnityEngine.Vector2.zero, UnityEngine.CursorMode.Auto);
 		}
 
+        /// <summary>
+        /// Withdraws the request of the source, whether it came from UnlockCursor or from
+        /// ConfineCursor. The cursor locks once no source has a request left.
+        /// </summary>
         public void LockCursor(object source)
         {
-			// The state is refreshed and the event fired even if the source was not in the set,
-			// unlike UnlockCursor.
+			// The state is refreshed and the event fired even if the source was in neither set,
+			// unlike UnlockCursor and ConfineCursor.
 			unlockSources.Remove(source);
+			confineSources.Remove(source);
 			UpdateCursorState ();
         }
 
+		/// <summary>
+		/// Asks for a cursor that may also leave the game window, and replaces any confine request
+		/// from the same source. It outranks the confine requests of all other sources.
+		/// </summary>
 		public void UnlockCursor(object source)
 		{
+			// Keeps the source in one set at most. If it was confining, the Add below succeeds and
+			// refreshes the state.
+			confineSources.Remove(source);
 			//The HashSet returns true if it doesn't already contains the added object
 			if(unlockSources.Add(source))
 			{
@@ -101,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a usable cursor that cannot leave the game window, and replaces any free request
+		/// from the same source. It takes effect while no other source wants the cursor free and the
+		/// mouse is the last active device. LockCursor withdraws it.
+		/// </summary>
+		public void ConfineCursor(object source)
+		{
+			// Same rule as in UnlockCursor: a source that moves over from the other set is new to
+			// this one, so the state is refreshed.
+			unlockSources.Remove(source);
+			if(confineSources.Add(source))
+			{
+				UpdateCursorState ();
+			}
+		}
+
         protected virtual void SetVisible(bool value)
         {
             
@@ -117,6 +161,11 @@
 			EventHandlerExtensions.Fire(OnCursorStateChangeGlobal);
 		}
 
+        /// <summary>
+        /// Platform hook that applies the computed state. Overrides can receive any of the three
+        /// states. A platform that shows a pointer has to keep it visible for Confined, as it does
+        /// for None.
+        /// </summary>
         internal virtual void SetLockMode(LockState state)
         {
 
@@ -124,10 +173,19 @@
 
         internal static LockState GetLockState()
         {
-            // The cursor is free only when at least one source wants it free and the last device
-            // was the mouse; otherwise it is Locked. This method never returns Confined. For
-            // example, one registered menu plus a controller press gives Locked.
-            return unlockSources.Count > 0 && lastDeviceMode == LastDeviceMode.Mouse ? LockState.None : LockState.Locked;
+            // Any last device other than the mouse locks the cursor, whatever the sources ask for.
+            // For example, one registered menu plus a controller press gives Locked.
+            if (lastDeviceMode != LastDeviceMode.Mouse)
+            {
+                return LockState.Locked;
+            }
+            // One free request outranks any number of confine requests, so UnlockCursor callers
+            // are not affected by what other sources ask for.
+            if (unlockSources.Count > 0)
+            {
+                return LockState.None;
+            }
+            return confineSources.Count > 0 ? LockState.Confined : LockState.Locked;
         }
         
         protected bool HasMouseInput()
@@ -147,7 +205,8 @@
         }
 
 		/// <summary>
-		/// CUDLR console command that lists each source as its ToString text.
+		/// CUDLR console command that lists each source as its ToString text: first the sources
+		/// freeing the cursor, then, if there are any, the sources confining it.
 		/// </summary>
 		[Command("print cursor unlockers", "prints objects freeing cursor", true)]
 		public static void PrintUnlockSources()
@@ -157,6 +216,15 @@
 			{
 				s += "\n" + obj;
 			}
+			// Left out when empty, so the output only grows if something confines the cursor.
+			if(confineSources.Count > 0)
+			{
+				s += "\nCursor Confine sources:";
+				foreach (var obj in confineSources)
+				{
+					s += "\n" + obj;
+				}
+			}
             CUDLR.Console.Log(s);
 		}
 	}
